The scene only looks one-sided. The p character keeps turning to face r and now and then lunges at it. The r character never turns toward p and never lunges, so it drifts about with whatever facing physics leaves it. The scene already finds a p2p helper and keeps p2q and p2_tired fields for r, but nothing uses them. r should behave like p: turn smoothly toward p each frame unless it is tired, and sometimes lunge at p. Both characters should then look engaged with each other.

Each frame, UpdatePlayer places the p1p helper on p, points it at r and keeps only its yaw. While p1_tired is 0, it then moves p1q 4.5% of the way toward that yaw and writes p1q into p's local rotation. When p1_tired is 1, it copies p's own rotation back into p1q instead. Separately, about one frame in 30 calls p_anim(30, 0.3f, 1f) and gives p's Rigidbody an impulse of 7 toward r. None of this has a counterpart for r. The fields p2p, p2q and p2_tired are declared, Start finds p2p by name, and after that nothing reads or writes any of them. That is the gap: the setup for the second character exists, and the behaviour was never written.

I will mirror p's logic for r rather than invent something new. Right after the p1p lines, p2p is placed on r, aimed at p and flattened to yaw with the same Quaternion.Euler call, so r never tilts either. Next to the p1_tired block sits a p2_tired block with the same two branches. State 0 lerps p2q toward p2p's local rotation by 0.045 and assigns it to r. State 1 copies r's rotation into p2q, and any other value does neither. Keeping the factor at 0.045 means both characters turn at the same rate. I considered sharing one helper method for both characters, but the rest of the file writes p and r out side by side, for example in the two random clip rolls and the two fall resets. I want this code to read the same way.

For the lunge, r gets its own independent 1-in-30 roll after p's. It calls r_anim(30, 0.3f, 1f) and pushes r's Rigidbody toward p with the same impulse of 7. In r_anim, 30 is not one of the remapped ids, it is below 61 and it is not 0, so r plays a30. The random roll in UpdatePlayer passes ids 0–51 through r_anim, so it can already reach a30 on r, and the clip probably exists. r's fall reset at y -28 suggests r is a physics body, so it probably has the Rigidbody the impulse needs. I still have to check that in the scene. Because r_anim zeroes p2_anmCnt, a lunge also holds off r's random clip changes for 180 frames. p already works this way through p_anim.

p2_tired is an int field that is never assigned, so it starts at 0. That means r starts turning toward p right away, as p does today with p1_tired. Nothing else sets either tired flag, so both characters turn every frame.

The starting value of p2q needs care. As a field, it starts as an all-zero quaternion rather than the identity. Lerping from that value probably makes the first frame jump straight to the target instead of easing in. I set p2q from r's local rotation in Start, after the scene objects are found. Then r starts turning from the facing it has in the scene. p1q has the same starting value, but this task is about r, so I leave p's start as it is.

Take an example. p is at the origin and r at (10, 0, 0), facing with an identity rotation. Today r keeps whatever rotation it has, frame after frame. With the new code, p2p points from r back toward p, a yaw 90° away from r's current facing. After one frame, p2q has moved 4.5% of the way, so, as the existing comment says for p, the 90° gap shrinks to roughly 86°. It keeps closing on later frames. With p2_tired set to 1, r would not be steered. p2q would follow r's own rotation, so switching back to 0 resumes from where r actually is.

Random calls now happen once more per frame, so the random sequence that drives clip changes and camera moves differs from today's. No caller can depend on that sequence. No public names change, UpdatePlayer keeps its signature, and the existing test entry for this class should still see the same class name.

The comments need updating too. The p1_tired summary should say that p2_tired does the same for r, and the p1q summary should mention that p2q carries r's facing. A test, or a play-mode check, should pin down three things. With p2_tired at 0, r's yaw approaches the direction toward p. With p2_tired at 1, p2q tracks r's rotation. r's pitch and roll stay at zero from the steering alone.

@@ -20,7 +20,7 @@
   Vector3 dummyCamMove, name_p1, name_p2;
   /// <summary>
   /// p1_tired 0 makes p turn smoothly toward p1p each frame, 1 copies p's own rotation into p1q,
-  /// and other values do neither.
+  /// and other values do neither. p2_tired does the same for r, using p2p and p2q.
   /// </summary>
   int p1_tired, p2_tired, p1_state, p2_state;
   int p1_anmCnt, p2_anmCnt;
@@ -38,7 +38,7 @@
     RB
   }
   /// <summary>
-  /// p1q carries p's smoothed facing from one frame to the next.
+  /// p1q carries p's smoothed facing from one frame to the next, and p2q does the same for r.
   /// </summary>
   Quaternion p1q, p2q;
 
@@ -77,6 +77,10 @@
     p1p.transform.position = p.transform.position ;
     p1p.transform.LookAt( r.transform.position );
     p1p.transform.localRotation = Quaternion.Euler ( new Vector3( 0, p1p.transform.eulerAngles.y , 0 ) );
+    // p2p does the same for r, aimed at p, so r's target rotation never tilts r either.
+    p2p.transform.position = r.transform.position ;
+    p2p.transform.LookAt( p.transform.position );
+    p2p.transform.localRotation = Quaternion.Euler ( new Vector3( 0, p2p.transform.eulerAngles.y , 0 ) );
 
     // About one frame in 30 plays clip 30 and pushes p toward r with an impulse of 7, and through
     // p_anim this also resets p1_anmCnt.
@@ -84,6 +88,12 @@
       p_anim(30, 0.3f,1f );
       Debug.Log("どぅーん");
       p.GetComponent<Rigidbody>().AddForce((r.transform.position - p.transform.position).normalized * 7 , ForceMode.Impulse);
+    }
+    // r lunges at p the same way on its own 1-in-30 roll, and through r_anim this resets
+    // p2_anmCnt.
+    if ( Random.Range(0,30) == 0 ) {
+      r_anim(30, 0.3f,1f );
+      r.GetComponent<Rigidbody>().AddForce((p.transform.position - r.transform.position).normalized * 7 , ForceMode.Impulse);
     }
 
     if ( p1_tired == 0 ) {
@@ -93,6 +103,13 @@
       p.transform.localRotation = p1q;
     } else if ( p1_tired == 1 ) {
       p1q = p.transform.localRotation;
+    }
+    // r turns toward p at the same 4.5% per frame while p2_tired is 0.
+    if ( p2_tired == 0 ) {
+      p2q = Quaternion.Lerp( p2q, p2p.transform.localRotation , 0.045f );
+      r.transform.localRotation = p2q;
+    } else if ( p2_tired == 1 ) {
+      p2q = r.transform.localRotation;
     }
     {
       // A character at y -28 or lower is put back at the world origin, and its velocity is left as
@@ -146,6 +163,8 @@
     p2_tage = GameObject.Find("p2_tage") ;
     p1p = GameObject.Find("p1p") ;
     p2p = GameObject.Find("p2p") ;
+    // r starts turning from its scene rotation rather than from an unset p2q.
+    p2q = r.transform.localRotation ;
     // A fade time of 0 switches both characters to clip a1 at once.
     p_anim( 1, 0f,1f );
     r_anim( 1, 0f,1f );
